Returning players have to tap through all three tutorial screens (brightness, darkness, placement) every time they start a topic. There is no way to leave the tutorial early and start playing. We want an optional skip button on the tutorial screens that starts the game scene straight away. It should only appear on tutorial screens where skipping saves a step, and it must not be hidden or shown wrongly when the player navigates back to character selection. The game load must run only once, even if Next and Skip are both tapped quickly.

Right now the only way forward from a tutorial screen is `TutorialNextButtonClicked`. On any screen except the placement screen it resolves the next name through `GetNextTutorialScreenName` and calls `PrepareScreenChange`. Only on the placement screen does it call `LoadGameScene`. From the brightness screen a player therefore needs two slide transitions and three taps before the scene starts loading. Apart from `ShowInstructionScreens`, which is decided before the tutorial begins, nothing in the controller lets the player shorten this.

I want a public handler that a skip button's OnClick can call. It should follow the pattern of the existing click handlers. It returns early while `isAnimating` is set, plays the `ButtonPop` sound, and then goes straight to `LoadGameScene`. It should only act when `currentScreen` is a tutorial screen, and `IsTutorialScreen` already answers that. On the character selection screen the call does nothing, because skipping from there would bypass `CharacterSelected` and leave `SessionModel.Instance.CharacterId` unset. It also sets `backButtonEnabled` to false. Once the load has started, no transition completes to turn it back on, so the back handler stays inert, the same way it does on the no-tutorial path of `CharacterSelected`.

The button itself belongs next to `NextButton` in the UI-Elements header, as an optional `SkipButton`. Scenes built in code assign `NextButton` and the other fields but would leave this one null. Every place that touches it therefore goes through one small helper that does nothing when it is null. That keeps existing setups working unchanged.

Visibility is decided in `OnPanelTransitionCompleteHandler`, because that is where `currentScreen` changes and where the Next button's text is already switched. I show the skip button on tutorial screens other than the placement screen. On the placement screen the Next button already reads LetsGo and does exactly what skip would do. In the else branch, where this controller's screens root is deactivated because the main menu took over, I hide it as well. `InitializeContent` hides it too, so a topic always opens on the selection screen without a stray button. Going back from brightness to selection needs no special code: the completed transition lands on a non-tutorial screen and the button is hidden.

Having two buttons that can both start the game creates a new risk. A player can tap LetsGo and then Skip, or double-tap LetsGo. Today `LoadGameScene` has no guard, so each call sends another `ShowLoadingScreenMessage` and starts another `LoadSceneAsync`. I add a `gameLoading` flag. `LoadGameScene` returns if the flag is already set and sets it otherwise. The new skip handler also checks it up front, so a second tap does not even play the sound. `InitializeContent` resets it along with the other flags. The delayed `Invoke("LoadGameScene", 1.1f)` path also goes through the guard, which is harmless because nothing else can load the scene in that window.

I considered putting the skip action on the back button or reusing `TutorialNextButtonClicked` with a parameter. The back button already has a clear meaning and is driven by a message. The next handler is wired to an existing button with no arguments. A separate handler keeps both unchanged.

Two examples. On the darkness screen (index 2 in `ScreenOrder`), today a player taps Next, waits for the slide to placement (index 3), and taps LetsGo: two taps, one transition. With the change, one tap on skip sends the loading message with `SessionModel.Instance.SelectedTopic` and loads either the GHOSTBUSTERS scene or the princesses scene. Now take a quick double tap on LetsGo on the placement screen. The current lines call `LoadSceneAsync` twice. The new lines call it once, and the second call returns at the `gameLoading` check.

A test should check the following. The skip handler does nothing on the selection screen or while animating. It loads exactly once from brightness or darkness. The button is visible on brightness and darkness, hidden on placement and selection, and hidden after `InitializeContent`. A missing `SkipButton` reference causes no exception.

@@ -25,6 +25,10 @@
     /// Slid in from the bottom by its own tween, and its text switches between Next and LetsGo.
     /// </summary>
     public GameObject NextButton;
+    /// <summary>
+    /// Optional; shown on tutorial screens before the placement screen and starts the game directly.
+    /// </summary>
+    public GameObject SkipButton;
 
     [Header("Character Selection Animation Settings")]
     public float DelayAfterCharacterSelection = 0.7f;
@@ -46,6 +50,8 @@
     protected List<string> ScreenOrder = new List<string> { Constants.SelectCharacterScreen, Constants.TutorialBrightnessScreen, Constants.TutorialDarknessScreen, Constants.TutorialPlacementScreen };
     protected bool characterSelected = false;
     protected bool backButtonEnabled = true;
+    // Set once the game scene starts loading, so neither Next nor Skip loads it twice
+    protected bool gameLoading = false;
     /// <summary>
     /// Created in Awake, so it exists before the main menu's Start can call InitializeContent.
     /// </summary>
@@ -103,6 +109,23 @@
             nextScreen = GetScreenByName(screenName);
             PrepareScreenChange();
         }
+    }
+
+    /// <summary>
+    /// Starts the game straight from any tutorial screen, skipping the remaining ones.
+    /// </summary>
+    public void SkipTutorialClicked()
+    {
+        if (isAnimating || gameLoading || !IsTutorialScreen(currentScreen))
+        {
+            return;
+        }
+
+        TriggerSoundEffect(SoundEffect.ButtonPop);
+
+        // The scene is loading, so going back is no longer possible
+        backButtonEnabled = false;
+        LoadGameScene();
     }
 
     public void CharacterSelected(int id)
@@ -152,6 +175,8 @@
         characterSelected = false;
         isAnimating = false;
         backButtonEnabled = true;
+        gameLoading = false;
+        SetSkipButtonVisible(false);
 
         // Progress 0 is also where the back-button tween ends, so the next button matches the
         // selection screen's state.
@@ -187,9 +212,13 @@
                     buttonTextSwitcher.SetState(NextButtonTextSwitcher.State.Next);
                 }
             }
+
+            // On the placement screen the next button already starts the game
+            SetSkipButtonVisible(IsTutorialScreen(currentScreen) && currentScreen.name != Constants.TutorialPlacementScreen);
         } else
         {
             ScreensRoot.SetActive(false);
+            SetSkipButtonVisible(false);
         }
 
         // Re-enabled after every completed transition, which also lifts the lock that
@@ -336,11 +365,26 @@
     /// </summary>
     private void LoadGameScene()
     {
+        // Only the first call loads; later taps on Next or Skip are ignored
+        if (gameLoading)
+        {
+            return;
+        }
+        gameLoading = true;
+
         Message.Send<ShowLoadingScreenMessage>(new ShowLoadingScreenMessage(true, SessionModel.Instance.SelectedTopic));
         string sceneName = SessionModel.Instance.SelectedTopic == Topic.GHOSTBUSTERS ? Constants.GHOSTBUSTERS_SCENE : Constants.PRINCESSES_SCENE;
         SceneManager.LoadSceneAsync(sceneName);
     }
 
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// Called by name from the button tweens' onupdate; 0 and 1 are the two ends that the forward
     /// and back tweens use.
